Switching to the attached camera during a race jumps the view in a single frame: the camera is reparented and zeroed in one go, which is jarring at speed. The class already has a coroutine that blends the camera toward a target, but nothing uses it. Switching to the attached view should glide there over a short moment and then lock on. Switching back, or switching again mid-glide, must not leave a stray blend running. Designers should be able to set the speed from the inspector, and setting it to zero or less should keep today's instant switch.

Today the "Camera" message flips `_camFlag`. Flag 1 disables `SmoothFollow`, parents `Camera.main` to `CamSecond`, and zeroes its local position and rotation, so the view teleports in one frame. Flag 0 re-enables `SmoothFollow` and detaches the camera, so that direction already eases by itself. The `ChangeCam` coroutine lerps the camera's position and rotation toward a target with a fraction that grows by 3 × deltaTime per frame. Its own comment says it ends without a final snap. It is never started, so the feature is half there.

I mean to route the attach direction through `ChangeCam` rather than write a new tween. The coroutine already chases `to.position` and `to.rotation` every frame, and it reads the target's current pose, which matters because `CamSecond` moves with the car. What it lacks is an ending. A lerp by a growing fraction gets close but never exactly onto a moving target, and the old attach behaviour needs the camera parented with a zeroed local pose. So after the loop the coroutine attaches the camera. That attach logic (parent plus zeroed local pose) moves into a small helper, `AttachCamera`, so the instant path and the end of the glide share it. The old comment about attached mode moves with it. The doc comment on `ChangeCam` that says "without a final snap" becomes false, and I rewrite it.

Toggling twice quickly is the main hazard. If the player goes back to follow mode mid-glide, a coroutine still running would drag the camera against `SmoothFollow` and then parent it to `CamSecond`. That would leave flag 0 with an attached camera. I considered `StopCoroutine`, but the file already uses older engine APIs such as `Application.loadedLevelName`, and the overload that takes a coroutine handle may not exist there. Instead, each toggle bumps an integer `_camTransitionId`, and the coroutine receives the id it was started with. It checks the id before each step and again before attaching, and quits quietly if a newer toggle happened. Restarting the glide by toggling twice works the same way, since the old run sees a stale id.

During the glide the camera is detached (`parent = null`) and `SmoothFollow` is off, so only the coroutine moves it. A new public `CamTransitionSpeed`, default 3f, replaces the two hard-coded `3f` factors. At that default the behaviour of the blend itself is unchanged. A value of zero or less takes the instant `AttachCamera` path. Without that guard the fraction would never grow and the coroutine would spin forever.

Pausing sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and the fraction stops growing. The glide simply holds and continues after "Resume" restores time. "Menu", "Play Again" and "Restart" deactivate this object, which stops its coroutines, and a scene loads anyway. A very large speed makes the first fraction exceed 1. The loop is then skipped and the camera attaches at once, which is fine. The button can only be pressed while this UI is active, so `StartCoroutine` is not called on an inactive object.

Here are two examples at a steady 60 fps with the default speed. Before, pressing Camera with flag 0 puts the camera exactly on `CamSecond` on that same frame. After, the fraction starts near 0.05 and rises by about 0.05 per frame. The loop runs about 20 frames, roughly a third of a second, and then the camera is parented and zeroed. Pressing Camera again at frame 10 bumps the id. On its next step the coroutine sees the mismatch and exits, and flag 0 re-enables `SmoothFollow` with the camera detached, exactly as before.

The instant case still matches old behaviour. With `CamTransitionSpeed` set to 0, flag 1 parents and zeroes in the same frame, as today. Nothing outside the class referenced `ChangeCam` or the camera internals, so its signature can gain the id parameter. The static `Instance`, the tutorials, `TimerLabel` and the control objects are untouched.

A play-mode test should check three things. After a Camera press and a wait of well over a third of a second, `Camera.main.transform.parent` is `CamSecond` with a zero local position. Two presses in quick succession leave the camera with no parent and `SmoothFollow` enabled, even after waiting. A speed of 0 attaches on the same frame.

@@ -43,9 +43,19 @@
     private Transform CamSecond;
 
     /// <summary>
-    /// 0 means the camera follows the car with SmoothFollow; 1 means it is parented to CamSecond.
+    /// 0 means the camera follows the car with SmoothFollow; 1 means it moves to CamSecond and is
+    /// parented there once the transition ends.
     /// </summary>
     private int _camFlag;
+    /// <summary>
+    /// Bumped on every camera toggle so a running ChangeCam notices it is stale and stops.
+    /// </summary>
+    private int _camTransitionId;
+    /// <summary>
+    /// Rate of the move to CamSecond; the move takes about 1 / CamTransitionSpeed seconds. Zero or
+    /// less attaches the camera at once.
+    /// </summary>
+    public float CamTransitionSpeed = 3f;
     /// <summary>
     /// Set in Awake; GameStartCamera uses it to hide and show this UI and its tutorials.
     /// </summary>
@@ -148,6 +158,7 @@
             case "Camera":
                 #region Camera Toggle
                 _camFlag = _camFlag == 0 ? 1 : 0;
+                _camTransitionId++;
                 switch (_camFlag)
                 {
                     case 0:
@@ -156,12 +167,15 @@
                         break;
                     case 1:
                         Camera.main.GetComponent<SmoothFollow>().enabled = false;
-                        // Attached mode parents the camera to CamSecond and zeroes its local pose
-                        // so it sits exactly there; follow mode detaches it and lets SmoothFollow
-                        // move it.
-                        Camera.main.transform.parent = CamSecond;
-                        Camera.main.transform.localPosition = Vector3.zero;
-                        Camera.main.transform.localRotation = Quaternion.identity;
+                        if (CamTransitionSpeed > 0f)
+                        {
+                            // Glide from the current view to CamSecond; ChangeCam attaches the
+                            // camera when it arrives.
+                            Camera.main.transform.parent = null;
+                            StartCoroutine(ChangeCam(CamSecond, _camTransitionId));
+                        }
+                        else
+                            AttachCamera(CamSecond);
                         break;
                 }
                 #endregion
@@ -266,20 +280,37 @@
     }
 
     /// <summary>
+    /// Attached mode parents the camera to the target and zeroes its local pose so it sits exactly
+    /// there; follow mode detaches it and lets SmoothFollow move it.
+    /// </summary>
+    private void AttachCamera(Transform to)
+    {
+        Transform camTransform = Camera.main.transform;
+        camTransform.parent = to;
+        camTransform.localPosition = Vector3.zero;
+        camTransform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// Each frame moves the camera a growing fraction of the way to the target. The fraction rises
-    /// by 3 × deltaTime, so the loop ends after about a third of a second at a steady frame rate,
-    /// without a final snap.
-    /// </summary>
-    private System.Collections.IEnumerator ChangeCam(Transform to)
+    /// by CamTransitionSpeed × deltaTime, so with the default of 3 the loop ends after about a third
+    /// of a second at a steady frame rate, and the camera is then attached to the target. A newer
+    /// camera toggle changes _camTransitionId and makes this stop without attaching.
+    /// </summary>
+    private System.Collections.IEnumerator ChangeCam(Transform to, int id)
     {
         Transform camTransform = Camera.main.transform;
-        var tParam = Time.deltaTime * 3f;
+        var tParam = Time.deltaTime * CamTransitionSpeed;
         while (tParam <= 1f)
         {
+            if (id != _camTransitionId)
+                yield break;
             camTransform.position = Vector3.Lerp(camTransform.position, to.position, tParam);
             camTransform.rotation = Quaternion.Lerp(camTransform.rotation, to.rotation, tParam);
-            tParam += Time.deltaTime * 3f;
+            tParam += Time.deltaTime * CamTransitionSpeed;
             yield return null;
         }
+        if (id == _camTransitionId)
+            AttachCamera(to);
     }
 }
